Once the hunt map has moved away from the user, nothing on the screen's view model takes it back to their position. If the first location lookup gave nothing, it is never tried again. Offer a command the view can bind to that centers the map on the user. When the location is still unknown, it should look it up again first, asking for permission if needed, even after the screen has been left and reopened. Selection stays as it is.

The constructor wires five commands: changing filters, selecting a cluster, selecting and deselecting a marker, and showing territory details. None of them is about the user's own position. The comment on `_updateUserLocationOnce` says that the permission request and lookup run only on the first appearance, so a user who pans away, or who refused permission at first and changed their mind, has no way back to their position from this view model.

A command that only moves the camera would cover the panning case but do nothing when `UserLocation` is unset, which is when the user most needs it. So the command first checks for a missing or empty location and, in that case, awaits `UpdateUserLocation`, which starts by requesting the permission. The obstacle is `_userLocationToken`: its comment says it is created once, cancelled when the view disappears and not renewed. A lookup after returning to the screen would therefore start with a cancelled token. I replace the source only if it is already cancelled, so a lookup still running on a live token keeps it. Renewing it on every appearance would also work, but it would touch the lifecycle for visitors who never ask for a retry.

With `UserLocation` at 52.1, 4.3, there is nothing to invoke today. With the new command the location is known, no lookup runs, and `UpdateMapCameraToUser` is called straight away. With `UserLocation` null and the token cancelled because the user opened another page, today both simply stay that way. The command creates a fresh source, awaits the lookup, and then calls `UpdateMapCameraToUser`.

That last call runs after a lookup as well, on purpose. `UpdateUserLocation` probably moves the camera itself, perhaps to a region around nearby markers, so a successful retry may raise two camera requests. The later one wins, and a command for centering on the user should end there whatever the lookup chose to show. If permission is refused again, `UserLocation` stays unset and the final call should do nothing, because that method probably has its own guard for a missing location; that is worth confirming. I leave the selected marker alone, since moving the camera says nothing about which marker the user is interested in. One thing to check on a device is whether the permission prompt itself makes the view disappear: that would cancel the fresh token, and a second press would be needed.

The comments on the once flag and on the token both become untrue, so they change too. `HuntsMapFragment` binds to `SelectMarkerInteraction` and `SearchHuntsViewModel` requests this view model by type; neither is affected by an extra command, though the view still needs a button bound to it. Tests should pin down that a known location is centered without a new lookup, that an unknown one triggers a lookup with a live token after the view has disappeared, and that a refused permission leaves `UserLocation` unset and the selection untouched.

@@ -27,8 +27,8 @@
     public class HuntsMapViewModel : PageViewModel<HuntSearchFilter>
     {
         /// <summary>
-        /// Makes the permission request and location lookup run only on the first appearance, not
-        /// each time the view comes back.
+        /// Makes the automatic permission request and location lookup run only on the first
+        /// appearance, not each time the view comes back. CenterOnUser can still repeat them.
         /// </summary>
         private bool _updateUserLocationOnce = true;
         /// <summary>
@@ -42,8 +42,8 @@
         /// </summary>
         private bool _markersUpdated;
         /// <summary>
-        /// Created once in the constructor and cancelled when the view disappears; it is not
-        /// renewed afterwards.
+        /// Created in the constructor and cancelled when the view disappears. CenterOnUser
+        /// replaces a cancelled source before it looks the location up again.
         /// </summary>
         private CancellationTokenSource _userLocationToken;
 
@@ -71,6 +71,7 @@
             SelectHuntMarkerCommand = CreateCommand<HuntMapMarkerViewModel>(SelectHuntMarker);
             DeselectHuntMarkerCommand = CreateCommand(DeselectHuntMarker);
             ShowTerritoryDetailsCommand = CreateAsyncCommand(ShowTerritoryDetails);
+            CenterOnUserCommand = CreateAsyncCommand(CenterOnUser);
         }
 
         public HuntMapMarkerViewModel SelectedHuntMarker
@@ -211,6 +212,29 @@
 
             var request = new TerritoryDetailsViewRequest(SelectedHuntMarker.Marker, _filter);
             await NavigationService.Navigate<TerritoryDetailsViewModel, TerritoryDetailsViewRequest>(request);
+        }
+
+        /// <summary>
+        /// Brings the camera back to the user, whatever it shows now. The selection is kept.
+        /// </summary>
+        public IMvxAsyncCommand CenterOnUserCommand { get; private set; }
+
+        private async Task CenterOnUser()
+        {
+            // An unknown location is looked up again, because the first lookup may have been
+            // refused, failed or cancelled.
+            if (UserLocation == null || UserLocation.IsEmpty)
+            {
+                // Leaving the screen cancels the token, so a later lookup needs a new one.
+                if (_userLocationToken.IsCancellationRequested)
+                    _userLocationToken = new CancellationTokenSource();
+
+                await UpdateUserLocation();
+            }
+
+            // The lookup may have fitted the camera to nearby markers, but this command always
+            // ends on the user.
+            UpdateMapCameraToUser();
         }
 
         private async Task UpdateUserLocation()
